When a menu is divided into subgroups, choosing a parent group in the template editor shows only the goods placed directly in it. If everything sits in the subgroups, the grid is empty, and the user has to click through each one to see what the section contains.

Add a switch to the group tree's context menu that makes the grid also show goods from all groups nested under the selected one. It is off by default, and with it off everything works as today. Adding goods, clearing a group and deleting a group must still concern only the selected group itself.

The grid shows whatever bsPositions lets through, and the only thing that narrows it is the Filter string. Three handlers set that string, each with the same expression: "MenuGroupID = {0}" with the Tag of one node. Nothing in them looks at the node's children, so a parent group whose goods all live in its subgroups gives an empty grid. The tree knows the nesting, but the filter never asks it.

The need is for a wider view, not for a different data load. LoadGroups binds bsPositions to one table for the whole template, so the rows of the subgroups are already there and merely hidden. Widening the filter is enough, and no new call to storage is required.

Since the same filter expression stands in tvDictionary_AfterSelect, tvDictionary_NodeMouseClick and tvDictionary_AfterLabelEdit, I want one method that takes a node and decides on the filter. If I widened only the selection handler, clicking the node that is already selected would put the narrow filter back, because the click handler assigns it unconditionally. FilterByNode therefore serves all three, and also the switch itself when it is toggled.

With the switch off, FilterByNode builds exactly the present string. For a node with Tag 5 that is "MenuGroupID = 5", as now. With the switch on, and with subgroups 7 and 8 under that node, it builds "MenuGroupID IN (5, 7, 8)". For a leaf with Tag 7 the wide form is "MenuGroupID IN (7)", which selects the same rows as the narrow one. The IN operator is part of the ordinary DataView filter syntax, so a list of integers needs no quoting.

The IDs come from the tree nodes rather than from goodsGroups. The nodes hold the hierarchy directly through Nodes, and a group created during this session gets its ID stored in its node's Tag, while goodsGroups is filled when the template loads and may well lag behind. Walking the nodes recursively also covers any depth, in the same spirit as the recursive name search the form already has.

Null Tags need care. A node that has just been added has no ID until its label edit finishes, and the selection handler at present leaves the filter alone in that case. FilterByNode keeps that rule by returning early for a missing node or a null Tag. While collecting IDs, an unsaved descendant is skipped, since it has no goods to show. The click handler still casts the Tag for CurrentNode before filtering, so its behaviour for such a node does not change.

The less obvious part is the code that relies on the view holding one group only. Three places do: the duplicate check when goods are added, the check before a group is deleted, and the loop that empties a group in the grid. Each is correct today because of the narrow filter, and each would go wrong once subgroup rows appear in the same view.

Take the duplicate check. It calls bsPositions.Find("ID", position.ID) and skips the good when the result is not -1. Suppose good 40 is in subgroup 7 and the user adds it to group 5. Under the narrow filter Find returns -1 and the good is added. Under the wide filter Find would hit the row of group 7 and the good would be refused with a message that it is already in the selected group, which is false. Looking only at rows whose MenuGroupID equals the selected node's Tag gives the same answer in both views.

Clearing a group is the most serious one. The loop removes row 0 until bsPositions.Count reaches 0. With the wide filter, clearing group 5 would also wipe the rows of 7 and 8 from the grid, while storage is most likely cleared for the selected group alone, since the existing comment describes it as that group's goods. The screen would then disagree with what is saved. Removing just the group's own rows keeps the two in step, and the subgroup goods stay visible.

For deleting a group, the count check would refuse with the message about records even when group 5 itself is empty and only its subgroups hold goods. The user would still be stopped, because nested groups are refused separately right after, but for the wrong stated reason. Counting own rows restores the proper message.

All three can share one helper, GetGroupRows, which takes the DataRowView items of the current view and keeps those whose MenuGroupID equals the node's Tag. I compare with Object.Equals, so a null Tag simply matches nothing. It returns a finished list rather than a lazy query, which matters for clearing, because rows are removed while the list is walked, and for adding, because new rows enter the view between checks. The alternative of switching the filter back to narrow around each operation would make the grid flicker and would have to be undone on every exit path, so I prefer to leave the view alone.

For the switch itself I create a ToolStripMenuItem in the form and append it to the menu that owns tsmiRemoveGroup. It acts on the tree, so that is where a user would look, and a right click already selects the node first. CheckOnClick handles the tick, and CheckedChanged reapplies the filter to the selected node, so the grid follows at once. Unchecked is the default state, so the form opens as it does now. The caption is a Russian literal, like other strings in this form that have no resource entry. The main window opens the form with a parameterless constructor, and that signature stays.

Several comments state the single-group rule as a fact: the file header, the description of bsPositions and the note in LoadGroups. They would mislead the next person who writes a Count or a Find against the view, so they have to say that subgroup rows may be present and that own rows come from GetGroupRows.

A test should use a parent with two subgroups and goods only in the subgroups. With the switch off the grid is empty for the parent; with it on, all those goods appear, and switching it off empties the grid again. With it on, adding to the parent a good that a subgroup already has must succeed, adding it a second time must be refused, and clearing the parent must leave the subgroup rows in place. Clicking the already selected parent must not narrow the view, and a group three levels down should be included as well.

@@ -4,8 +4,9 @@
  * its current item drives the combo box, the note, date and status controls, and the tree.
  * Whenever that current item changes, LoadGroups runs: it rebinds bsPositions to the template's
  * positions table and rebuilds the tree. Each tree node's Tag holds a group ID once the group is
- * saved. Selecting or clicking a node sets bsPositions.Filter to that group, so the grid, Find,
- * Count and RemoveAt all see only that group's rows. PrintDoc builds a FastReport report from the
+ * saved. Selecting or clicking a node sets bsPositions.Filter to that group, or to that group and
+ * all groups nested in it while tsmiShowNestedGoods is checked. Code that must touch only the
+ * group's own rows takes them from GetGroupRows. PrintDoc builds a FastReport report from the
  * print documents linked to the current template, for preview, the designer or PDF export.
  */
 using LormeVan.BusinesLogic;
@@ -48,10 +49,18 @@
         /// </summary>
         BindingSource bsTemplatesMenu = new BindingSource();
         /// <summary>
-        /// Its DataSource is the current template's dtPositions. Its Filter narrows the view to one
-        /// group, so Count, Find, Current and RemoveAt act only on the selected group's rows.
+        /// Its DataSource is the current template's dtPositions. Its Filter, set by FilterByNode,
+        /// narrows the view to the selected group. While tsmiShowNestedGoods is checked the view
+        /// also holds rows of nested groups, so Count and Find do not describe one group alone.
         /// </summary>
         BindingSource bsPositions = new BindingSource();
+
+        /// <summary>
+        /// Switch in the tree's context menu. When checked, the grid shows the goods of the
+        /// selected group together with the goods of all groups nested in it. It only changes what
+        /// is shown: adding goods, clearing and deleting still concern the selected group itself.
+        /// </summary>
+        ToolStripMenuItem tsmiShowNestedGoods = new ToolStripMenuItem("Показывать товары подгрупп");
 
         /// <summary>
         /// The handler is attached after DataSource is set, so that first assignment does not run
@@ -65,6 +74,12 @@
             // The designer creates the controls here, so TranslateUI must come after this call.
             InitializeComponent();
             TranslateUI();
+
+            // The switch joins the context menu of the group tree, after the designer's items.
+            // Toggling it refreshes the grid for the node that is selected at that moment.
+            tsmiShowNestedGoods.CheckOnClick = true;
+            tsmiShowNestedGoods.CheckedChanged += (s, e) => FilterByNode(tvDictionary.SelectedNode);
+            tsmiRemoveGroup.Owner.Items.Add(tsmiShowNestedGoods);
 
             List<MenuTemplate> templates;
             MenuTemplate.GetTemplates(out templates);
@@ -137,7 +152,7 @@
             DictionaryGroups.FillTreeView(tvDictionary, goodsGroups);
 
             // Selecting the first root node fires tvDictionary_AfterSelect, which filters the grid
-            // to that group. If the tree is empty, no filter is set here.
+            // for that node through FilterByNode. If the tree is empty, no filter is set here.
             tvDictionary.Select();
             if (tvDictionary.Nodes.Count > 0)
                 tvDictionary.SelectedNode = tvDictionary.Nodes[0];
@@ -316,7 +331,7 @@
                 AppLogs.ShowWarning(Resources.Lang.ГруппаСУказанныИменемУжеСуществует);
 
             // Shows the edited group's positions. This needs the Tag set above.
-            bsPositions.Filter = String.Format("MenuGroupID = {0}", (int)e.Node.Tag);
+            FilterByNode(e.Node);
         }
 
         /// <summary>
@@ -519,9 +534,10 @@
                     MenuGroupID = (int)tvDictionary.SelectedNode.Tag
                 };
 
-                // Find searches only the filtered view, so a good is rejected only when it is
-                // already in this group. It may still be in other groups.
-                if (bsPositions.Find("ID", position.ID) != -1)
+                // Only the selected group's own rows are searched, so a good is rejected only when
+                // it is already in this group. It may still be in other groups, including nested
+                // ones that are shown in the grid at the same time.
+                if (GetGroupRows(tvDictionary.SelectedNode).Any(row => Object.Equals(row["ID"], position.ID)))
                 {
                     AppLogs.MessageLog(String.Format(Resources.Lang.ТоварУжеПрисутствуетВВыбраннойГруппеИДобавленНеБыл, position.DisplayName));
                     continue;
@@ -597,9 +613,9 @@
 
             // GetNodeCount(true) counts all descendants, not just direct children.
             int Count = tvDictionary.SelectedNode.GetNodeCount(true);
-            // bsPositions is filtered to the selected group, so Count is the number of goods in
-            // that group.
-            if (bsPositions.Count > 0)
+            // Only the group's own goods are counted. The grid may also show goods of nested
+            // groups, but those groups are refused by the next check with their own message.
+            if (GetGroupRows(tvDictionary.SelectedNode).Count > 0)
             {
                 AppLogs.ShowWarning(Resources.Lang.НевозможноУдалитьТекущуюГруппуЕслиВНейЕстьЗаписи);
                 return;
@@ -630,10 +646,53 @@
         /// </summary>
         private void tvDictionary_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Tag != null)
-            {
-                bsPositions.Filter = String.Format("MenuGroupID = {0}", (int)e.Node.Tag);
-            }
+            FilterByNode(e.Node);
+        }
+
+        /// <summary>
+        /// Filters the grid to the node's group, or to the group and everything nested in it while
+        /// tsmiShowNestedGoods is checked. Examples: a node with Tag 5 and subgroups 7 and 8 gives
+        /// "MenuGroupID = 5" when unchecked and "MenuGroupID IN (5, 7, 8)" when checked. A missing
+        /// or unsaved node leaves the current filter in place.
+        /// </summary>
+        private void FilterByNode(TreeNode node)
+        {
+            if (node == null || node.Tag == null) return;
+
+            if (!tsmiShowNestedGoods.Checked)
+            {
+                bsPositions.Filter = String.Format("MenuGroupID = {0}", (int)node.Tag);
+                return;
+            }
+
+            List<int> groupIDs = new List<int>();
+            CollectGroupIDs(node, groupIDs);
+            bsPositions.Filter = String.Format("MenuGroupID IN ({0})", String.Join(", ", groupIDs));
+        }
+
+        /// <summary>
+        /// Adds the group ID of the node and of all its descendants to the list. Nodes that are not
+        /// saved yet have no ID and no goods, so they are skipped.
+        /// </summary>
+        private void CollectGroupIDs(TreeNode treeNode, List<int> groupIDs)
+        {
+            if (treeNode.Tag != null)
+                groupIDs.Add((int)treeNode.Tag);
+
+            foreach (TreeNode node in treeNode.Nodes)
+            {
+                CollectGroupIDs(node, groupIDs);
+            }
+        }
+
+        /// <summary>
+        /// Rows of the current view that belong to the node's own group, without nested groups.
+        /// The result is a separate list, so rows may be added or removed while it is walked.
+        /// </summary>
+        private List<DataRowView> GetGroupRows(TreeNode node)
+        {
+            return bsPositions.List.OfType<DataRowView>()
+                .Where(row => Object.Equals(row["MenuGroupID"], node.Tag)).ToList();
         }
 
         /// <summary>
@@ -702,7 +761,7 @@
             CurrentNode = (int)e.Node.Tag;
             tvDictionary.SelectedNode = e.Node;
 
-            bsPositions.Filter = String.Format("MenuGroupID = {0}", (int)e.Node.Tag);
+            FilterByNode(e.Node);
         }
 
         /// <summary>
@@ -850,11 +909,11 @@
                 AppLogs.ShowWarning("Не удалось удалить товары из группы меню [{0}].", tvDictionary.SelectedNode.Text);
                 return;
             }
-            // The view is filtered to this group, so RemoveAt(0) repeats until only that group's
-            // rows are gone. Other groups' rows stay.
-            while (bsPositions.Count > 0)
-            {
-                bsPositions.RemoveAt(0);
+            // Only this group's own rows leave the grid. Other groups' rows stay, even when nested
+            // groups are shown in the same view.
+            foreach (DataRowView row in GetGroupRows(tvDictionary.SelectedNode))
+            {
+                bsPositions.Remove(row);
             }
             //Лог
             ApplicationLog.Add(Resources.Lang.УдаленыТоварыИзГруппыМенюДляШаблонаМеню, tvDictionary.SelectedNode.Text, kcbTemplate.Text);
